Items can only be looked up by their exact lookup code. Anyone holding an item's Id, such as a stored reference or a row about to be updated, has no way to reload that one item. Nobody can list the items of a department or a category, or find items by part of a code or description, without going around the service. Since updates overwrite every column, callers need a reliable way to load an item fully first. The service should offer these lookups. Existing lookups, inserts and updates must behave exactly as they do now.

Today the only read path is `GetMultiAsync`. It selects Id plus every column in `Columns` from Item, filtered on `ItemLookupCode = @ItemLookupCode`, and turns each row into an `ItemModel` through `Read`. The rest of the service only writes: `CreateAsync` inserts and reads an Id back, and `UpdateAsync` overwrites every column of the row whose Id it is given. Writing covers an item from end to end. Reading covers only one access path, and it is the one key the table does not treat as unique. `GetMultiAsync` returns a list because several rows can share a code.

That gap matters most around `UpdateAsync`. Its own comment warns that the model must be fully loaded first, because any field left unset is written back as null or zero. The import utility currently loads items through `GetMultiAsync` and then passes one of them to `UpdateAsync`. That works, but only because the caller already knows the lookup code and can choose among the matches. Code that holds just an Id has no supported way to get the full row. It would have to refill a model by hand and risk the exact overwrite the comment warns about. A lookup by Id that returns the single row, or nothing, fixes that.

The other lookups follow the columns the table already has. `DepartmentId` and `CategoryId` are plain integer keys on every row. Listing a department's or a category's items is the obvious next question for anyone building a store on this service. A text search over lookup code and description covers the case where someone remembers only part of a code or a name. I keep all of these in this service rather than letting callers write SQL, because `Read` already holds the one mapping from row to model. Any query elsewhere would have to duplicate it and keep it in step with `Columns`.

To keep every lookup reading the same columns in the same order, I build the select prefix once. It becomes a private constant made from the literal "SELECT Id, ", `Columns` and " FROM Item". Concatenating constant strings is still a constant expression, so it can sit next to `Columns` and `Values`. `GetMultiAsync` switches to this prefix too. Its SQL text does not change by a single character: it is still "SELECT Id, " plus the column list plus " FROM Item WHERE ItemLookupCode = @ItemLookupCode". Its results, including their order, stay what they are. The comment above `Columns` currently says that `GetMultiAsync` puts Id back in front of the list. That stops being the whole truth, so I change it to say every lookup does this through the shared prefix.

The lookup by Id takes an `int` and passes it as `@Id`. `QueryAsync` is already called with name and value pairs, and `Parameters` already passes `item.Id` as an int under `@Id`, so the same style works here. The result is a sequence. I take its first element, or null when the sequence is empty, which means adding `System.Linq` to the imports. I could throw when no row matches. But a missing Id is an ordinary answer for a lookup, and `as string` in `Read` already shows the file treats absence as null, not as an error. Id is the key the database assigns and `UpdateAsync` filters on, so at most one row can match. `FirstOrDefault` never hides a second row.

For the department and category lists I add an `ORDER BY ItemLookupCode, Id`. These lists can be long, and a caller showing them wants a stable order. Without the clause the database may return rows in any order, and that order can change from one call to the next. Putting Id second breaks ties between items that share a code, so two calls on unchanged data return the same order. I leave `GetMultiAsync` without an ORDER BY. Adding one would change what existing callers receive, and the task is to leave that alone.

The search builds one pattern, "%" plus the text plus "%". It matches it against both `ItemLookupCode` and `Description` with `LIKE`, using the same named parameter twice. The parameters are bound by name, so using one name twice needs only one value in the pair list. For example, searching "mug" gives the pattern "%mug%". Where the collation ignores case, that matches an item coded "MUG-01" whose description is "Coffee cup", and also an item coded "A100" described as "Travel mug". Today neither can be found without knowing the exact code, and "MUG-01" can be found only by typing exactly that.

The search has edge cases I document rather than hide. The text goes into the pattern as it is, so a `%` or `_` the caller types still acts as a wildcard. Escaping them would need an ESCAPE clause whose syntax depends on the provider behind the `DbProviderFactory`, and I do not want to tie the service to one provider. Whether case matters follows the database's collation. The existing test that finds "A100" when searching "a100" suggests that collation is probably case-insensitive, but the service does not promise it. A null or empty text gives "%%". That matches every row whose code or description is not null. I would rather say so in the summary than quietly return nothing.

Nothing changes on the write side. `CreateAsync` still reads the new Id back by lookup code, and the caveat in its comment about an older row with the same code still holds. `Parameters` and the UPDATE text do not change. The only edit near `UpdateAsync` is its comment. It now points at the lookup by Id as the way to load an item fully before writing it, which is the use that motivates the lookup in the first place.

`Read` also stays as it is, and its summary stays true. Every new lookup goes through it, so a DBNull in a numeric or enum column still makes `Convert` throw. An enum number with no named member is still cast without a check. Those rules now apply to more queries, but they are the same rules, and loosening them would change what existing lookups return for odd rows.

The file header currently describes the service as doing lookups by lookup code. I widen it to name lookups by Id, lookup code, department, category and text. The note about keeping column names in step across `Columns`, `Values`, the UPDATE text, `Parameters` and `Read` stays. The shared select prefix is built from `Columns` and adds no name of its own, so it needs no mention there.

A test should insert two items with the same code and check that the lookup by Id returns each one separately. It should check that an unknown Id gives null. For the department lists, it should put items with codes "B", "A" and "A" in one department and check they come back ordered "A", "A", "B", with the two "A" rows in Id order. For the search, it should check that a fragment of a description finds its item, that a fragment of a code finds its item, and that a fragment matching neither returns an empty list. Finally, the existing `GetMultiAsync` assertions should still pass unchanged, which shows the shared prefix left that query as it was.

@@ -1,11 +1,13 @@
 /*
- * Maps items to and from the Item table: lookups by lookup code, inserts that read the new Id
- * back, and full-row updates. Columns, Values, the UPDATE text, Parameters and Read must keep the
- * same column names, because each statement binds by those names and Read fetches them.
+ * Maps items to and from the Item table: lookups by Id, lookup code, department, category or
+ * text, inserts that read the new Id back, and full-row updates. Columns, Values, the UPDATE text,
+ * Parameters and Read must keep the same column names, because each statement binds by those names
+ * and Read fetches them. Every lookup selects through Select, so all of them read the same columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using MELDADEX.Store.Core.EntityFramework.Enums;
 using MELDADEX.Store.Core.EntityFramework.Models;
@@ -18,11 +20,16 @@
     public class ItemService : ServiceBase
     {
         /// <summary>
-        /// Id is left out because the database assigns it on insert; GetMultiAsync puts it back in
-        /// front of the list.
+        /// Id is left out because the database assigns it on insert; every lookup puts it back in
+        /// front of the list through Select.
         /// </summary>
         private const string Columns = "ItemLookupCode, Description, DepartmentId, CategoryId, Price, Cost, ItemType, SaleType, CommissionMode, BarcodeFormat, UnitOfMeasure, PictureName, TareWeight, TareWeightPercent";
         private const string Values = "@ItemLookupCode, @Description, @DepartmentId, @CategoryId, @Price, @Cost, @ItemType, @SaleType, @CommissionMode, @BarcodeFormat, @UnitOfMeasure, @PictureName, @TareWeight, @TareWeightPercent";
+
+        /// <summary>
+        /// The start of every lookup; each one appends its own WHERE and, where it has one, ORDER BY.
+        /// </summary>
+        private const string Select = "SELECT Id, " + Columns + " FROM Item";
 
         public ItemService(DbProviderFactory factory, string connectionString) : base(factory, connectionString)
         {
@@ -33,7 +40,44 @@
         /// </summary>
         public async Task<IEnumerable<ItemModel>> GetMultiAsync(string itemLookupCode)
         {
-            return await QueryAsync("SELECT Id, " + Columns + " FROM Item WHERE ItemLookupCode = @ItemLookupCode", Read, "@ItemLookupCode", itemLookupCode);
+            return await QueryAsync(Select + " WHERE ItemLookupCode = @ItemLookupCode", Read, "@ItemLookupCode", itemLookupCode);
+        }
+
+        /// <summary>
+        /// The item with this Id, or null when there is none. The row comes back with every
+        /// column, so it can be changed and passed to UpdateAsync.
+        /// </summary>
+        public async Task<ItemModel> GetAsync(int id)
+        {
+            return (await QueryAsync(Select + " WHERE Id = @Id", Read, "@Id", id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The items of the department, ordered by lookup code and then Id.
+        /// </summary>
+        public async Task<IEnumerable<ItemModel>> GetByDepartmentAsync(int departmentId)
+        {
+            return await QueryAsync(Select + " WHERE DepartmentId = @DepartmentId ORDER BY ItemLookupCode, Id", Read, "@DepartmentId", departmentId);
+        }
+
+        /// <summary>
+        /// The items of the category, ordered by lookup code and then Id.
+        /// </summary>
+        public async Task<IEnumerable<ItemModel>> GetByCategoryAsync(int categoryId)
+        {
+            return await QueryAsync(Select + " WHERE CategoryId = @CategoryId ORDER BY ItemLookupCode, Id", Read, "@CategoryId", categoryId);
+        }
+
+        /// <summary>
+        /// The items whose lookup code or description contains the text, ordered by lookup code
+        /// and then Id. The text goes into a LIKE pattern as it is, so % and _ in it still act as
+        /// wildcards, and whether case matters follows the database's collation. A null or empty
+        /// text matches every item whose lookup code or description is not null.
+        /// </summary>
+        public async Task<IEnumerable<ItemModel>> SearchAsync(string text)
+        {
+            return await QueryAsync(Select + " WHERE ItemLookupCode LIKE @Pattern OR Description LIKE @Pattern ORDER BY ItemLookupCode, Id",
+                Read, "@Pattern", "%" + text + "%");
         }
 
         /// <summary>
@@ -55,8 +99,8 @@
         /// </summary>
         public async Task UpdateAsync(ItemModel item)
         {
-            // Every column is overwritten, so the model must be fully loaded first; fields left
-            // unset would replace stored values with nulls or zeros.
+            // Every column is overwritten, so the model must be fully loaded first, for instance
+            // through GetAsync; fields left unset would replace stored values with nulls or zeros.
             await ExecuteAsync("UPDATE Item SET ItemLookupCode = @ItemLookupCode, Description = @Description, DepartmentId = @DepartmentId, CategoryId = @CategoryId, "
                 + "Price = @Price, Cost = @Cost, ItemType = @ItemType, SaleType = @SaleType, CommissionMode = @CommissionMode, BarcodeFormat = @BarcodeFormat, "
                 + "UnitOfMeasure = @UnitOfMeasure, PictureName = @PictureName, TareWeight = @TareWeight, TareWeightPercent = @TareWeightPercent WHERE Id = @Id",
